The FCC feature gives callers no way to learn which scripts it offers. The only test is to request a script with a communication manager and see whether null comes back, which builds a script object merely to answer a question. The parameter documentation also points to an enum, while the id that works is a class name. Callers should be able to list the supported script ids and ask about a single id without creating anything, and the answers must always agree with what a script request does. Existing script requests must behave exactly as they do now.

GetScript holds the only knowledge of which scripts this feature has, and it holds it as control flow. A switch on scriptId has one case, nameof(LightDeviceConfiguration), and everything else falls through to a null return. That works for someone who already knows the id, but nothing outside the method can find out what the cases are. A menu, a sequence checker or a configuration validator would have to call GetScript with a communication manager and compare the result with null, and a successful probe leaves a freshly constructed script that nobody wants.

The documentation makes this worse. The scriptId parameter is described as "From Enum ScriptIds", yet the parameter is a string and the switch compares it with the name of a class. A reader who follows the comment may look for the wrong thing, and a wrong id produces no error, only null. So besides offering a way to ask, I want the parameter text to say what an id really is and where the valid ones can be obtained.

The core decision is to turn the switch into data. I introduce a private static table, ScriptFactories, that maps each id to a function taking an ICommunicationManager and returning a FeatureScript. SupportedScriptIds exposes the keys, SupportsScript answers for one id, and GetScript creates through the same entries. With a single source, the list and the behaviour cannot drift apart, and a later script needs one new entry instead of a case plus a matching line in some separate list.

The smaller alternative is to keep the switch and add a hand-written array of ids next to it. With one script that looks harmless, but it creates exactly the duplication that goes wrong once a second script appears: somebody adds the case, forgets the array, and the feature denies a script it can build. Another option is to have the query call GetScript and test for null, but that would still construct the object and would need a communication manager, which is the very cost I want to remove.

The table stores functions and not ready-made scripts, because a script is bound to the communication manager it receives and each call today yields a new one. Keeping instances would tie every caller to the first manager and share one script's state between them. The lambda runs only when GetScript invokes it, so filling the static table constructs no LightDeviceConfiguration, and neither does reading the ids or asking about one.

Null needs care. A switch on a null string simply matches no case, so GetScript(null, commManager) returns null at present. A dictionary lookup with a null key throws ArgumentNullException, so a direct translation would turn a quiet null into an exception. SupportsScript therefore tests for null before calling ContainsKey, and GetScript goes through SupportsScript before it touches the table. The matching rule also has to stay: the case label compares exactly and with regard to case, and I pass StringComparer.Ordinal so that the same rule is stated openly in the table.

Two inputs show the equivalence. For "LightDeviceConfiguration" the present switch hits its case and returns new LightDeviceConfiguration(commManager); under the new lines SupportsScript gives true, the entry is found and its function returns the same kind of object, new on each call. For "lightdeviceconfiguration" the switch matches nothing and null comes back; now SupportsScript gives false and GetScript returns null before any function is fetched from the table. An empty string takes that second route as well. The specialParametersObject argument plays no part in choosing or building a script today, and I leave it that way.

For the list I return IReadOnlyCollection<string> over the dictionary's key collection. That gives callers a count and enumeration without offering a way to change the table, and it needs no copying because the table is never altered after it is initialised. A dictionary does not promise an order for its keys, which makes no difference with a single entry, but a caller that displays several ids later on should sort them itself. Concurrent reads are safe for the same reason: nobody writes to it.

The new members live on FeatureFcc itself and not on IFeaturePlugin. Extending the interface would force every other implementation to follow, and that is a wider decision than this feature should make alone. The consequence is that code holding only an IFeaturePlugin reference has to know the concrete type to ask the question. I accept that for now; if other features want the same ability, these two signatures should move to the interface without trouble. The addition is otherwise compatible, as the signature of GetScript does not move.

A test should pin the agreement between the three members more than the particular id. For each entry in SupportedScriptIds, SupportsScript should be true and GetScript should return a non-null script, probably with a stubbed communication manager if the script's constructor tolerates one, which still has to be checked. Two successive calls should yield different instances. For null, an empty string, an unknown name and the lower-case spelling, SupportsScript should be false and GetScript should return null without throwing. One direct assertion that the list contains "LightDeviceConfiguration" guards against renaming the class by accident, since nameof would silently change the id that callers pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -14,6 +15,9 @@
     /// <para> Feature Class that implements FeatureFcc
     ///       Inherits FeatureGenerics.Interfaces.IFeaturePlugin
     /// </para>
+    /// <para> The scripts of the feature can be queried with <see cref="SupportedScriptIds"/>
+    ///       and <see cref="SupportsScript"/> without creating one of them
+    /// </para>
     /// </summary>
     public class FeatureFcc : IFeaturePlugin
     {
@@ -23,27 +27,42 @@
         public string FeatureId => FeatureSet.Fcc.FeatureId;
 
         /// <summary>
+        /// Maps each script id to the function that creates the script. This table is the only
+        /// place where a script of this feature has to be registered.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>(StringComparer.Ordinal)
+            {
+                { nameof(LightDeviceConfiguration), commManager => new LightDeviceConfiguration(commManager) }
+            };
+
+        /// <summary>
+        /// Gets the ids of all scripts that <see cref="GetScript"/> can create, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedScriptIds => ScriptFactories.Keys;
+
+        /// <summary>
         /// <para> GetScript is from the Interface IFeaturePlugin</para>
         /// <para> Syntax of Interface:
         /// <see langword="FeatureGenerics.Interfaces.IFeaturePlugin.GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)"/>
         ///</para>
         /// </summary>
-        /// <param name="scriptId">From Enum ScriptIds</param>
+        /// <param name="scriptId">Class name of the script, one of <see cref="SupportedScriptIds"/>;
+        /// any other id gives null</param>
         /// <param name="commManager">Gets an object of type ICommunicationManager </param>
         /// <param name="specialParametersObject"> Default value = null</param>
         /// <returns></returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Only a script id equal to the class name LightDeviceConfiguration is recognised; the
-            // comparison is exact and case sensitive.
-            switch (scriptId)
+            // Only the ids in the script table are recognised. The check also keeps a null id away
+            // from the table lookup, which would throw.
+            if (!SupportsScript(scriptId))
             {
-                case nameof(LightDeviceConfiguration):
-                    // Each call creates a new script bound to the given communication manager.
-                    return new LightDeviceConfiguration(commManager);
+                // Any other script id gives null, so callers must check the result before using it.
+                return null;
             }
-            // Any other script id gives null, so callers must check the result before using it.
-            return null;
+            // Each call creates a new script bound to the given communication manager.
+            return ScriptFactories[scriptId](commManager);
         }
         /// <summary>
         /// <para> GetViewModel is from the Interface IFeaturePlugin</para>
@@ -76,6 +95,16 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="GetScript"/> can create a script for the given id, without creating it.
+        /// </summary>
+        /// <param name="scriptId">Id to look up; the comparison is exact and case sensitive</param>
+        /// <returns>True if the id is supported, false for any other id including null</returns>
+        public bool SupportsScript(string scriptId)
+        {
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
+
+        /// <summary>
         /// Get data hander.
         /// </summary>
         /// <param name="viewModel"></param>
